StarLayout accepts misuse silently. Calling LoadStars with StarHeight or StarWidth still at 0 builds stars with no usable size. Setting either size after loading has no effect on the stars, and a second LoadStars call adds five extra stars. Rating also takes any number, so a score on the server's 2–10 scale can be stored in a five-star control. Each of these should fail at once with an error that says what was wrong. Rating should accept only 0 to 5. Pages that set both sizes, load once and read Rating must work as before.

The control has a calling order that exists only as prose. The header comment says StarHeight and StarWidth must be set before LoadStars because the buttons read them when created, and that a second call appends five more buttons to the list and the layout. Nothing in the code holds anyone to that. All three properties are plain auto-properties, and LoadStars goes straight into its loop over StarCount. Whoever gets the order wrong sees an odd screen and no hint of the reason.

The sizes are the easiest thing to forget. Both are ints, so an untouched one is 0, and LoadStars builds its buttons from that. With StarHeight 40 and StarWidth never assigned, the present code creates five buttons from 40 and 0 and returns normally. With the check in front of the loop, the same call throws an InvalidOperationException saying that both must be set and that they are 40 and 0. Putting both values in the message shows which one was missed without a debugger.

I test for exactly 0 and not for anything below 1. Xamarin.Forms uses -1 as its own default for a size request, meaning the element sizes itself, so a page could reasonably assign -1 and expect that. Refusing it would break a legitimate use for no gain. Zero is what an unset int looks like, and it is never a sensible size for something the user has to tap.

The opposite mistake is setting a size too late. Since the buttons read the sizes at creation, a later StarWidth = 60 changes the property and leaves the stars alone, so the getter then reports a width that the stars do not have. I could push the new value into the existing buttons, but that would be a new resizing feature, and the documented contract already says the sizes come first. Refusing the late assignment enforces that contract. The refusal applies even when the new value equals the old one, which keeps the rule simple: sizes are settled before loading.

A second LoadStars call is the third gap. The closing loop walks the whole StarButtonList, and by then the list holds ten buttons where the control is meant to have StarCount, which is 5. One Rating would sit behind two sets of stars. I considered returning quietly on the second call, or clearing and rebuilding. The first hides the caller's mistake, and the second would change the visible stars while Rating kept its old value. An exception is more honest, and the header comment has to change with it because its last sentence stops being true.

The loaded state needs no extra flag. StarButtonList is empty until LoadStars fills it, so a count above 0 already means loaded. One small private method makes that test and throws with the message it is given, and both size setters and LoadStars use it. The size check runs before any button is made, so a failed call leaves the list empty; the caller can set the missing size and call LoadStars again.

Rating has a different problem, which is scale. The review page multiplies the value it reads because the server works on 2 to 10 while the control counts 1 to 5. Someone who wants to assign a saved score could easily pass the server's number unconverted. Today Rating = 8 is stored as 8, and reading it back and doubling it gives 16. With the range check the assignment throws an ArgumentOutOfRangeException that carries the 8 and states the range 0 to 5, and the previous rating stays in place. Zero remains valid because it is the value before the first tap. I take the upper bound from StarCount so the two cannot drift apart.

Clamping 8 to 5 would be the softer choice, but it would turn a scale error into a plausible top score, which is harder to notice than an exception. A tap should never meet the check, as the rating for the star at index n is n + 1, at most 5. Assigning Rating still does not repaint the stars, and its summary keeps saying so.

The review page creates the layout, calls LoadStars and reads Rating, and that sequence works as long as both sizes are set before the call; that remains to be confirmed where the layout is constructed. Tests should pin the boundaries: Rating accepts 0 and 5 and refuses -1 and 6 without losing its old value. LoadStars should throw with either size at 0, succeed once the size is set, and leave exactly five children after a refused second call. Assigning StarHeight or StarWidth after loading should throw and leave the getter unchanged.

@@ -1,9 +1,11 @@
 /*
  * A tappable five-star picker. LoadStars creates five white star buttons. Tapping the star at
  * index n turns stars 0 through n gold and the rest white, and sets Rating to n + 1. StarHeight
- * and StarWidth must be set before LoadStars, because the buttons read them when created. A second
- * call appends five more buttons to both the list and the layout.
+ * and StarWidth must be set before LoadStars, because the buttons read them when created. Loading
+ * without both sizes, setting a size after loading, or calling LoadStars a second time throws an
+ * InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -15,13 +17,48 @@
         public const string StarWhitePath = "starwhite.png";
         public const string StarGoldPath = "stargold.png";
         List<Button> StarButtonList = new List<Button>();
+        int rating;
+        int starHeight;
+        int starWidth;
+
         /// <summary>
-        /// Stays 0 until the first tap. Assigning it does not change the star images.
+        /// Stays 0 until the first tap. Assigning it does not change the star images. Only 0 through
+        /// StarCount is accepted, so a score on another scale is refused instead of stored.
         /// </summary>
-        public int Rating { get; set; }
+        public int Rating
+        {
+            get { return rating; }
+            set
+            {
+                if (value < 0 || value > StarCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Rating), value,
+                        $"Rating must be between 0 and {StarCount}.");
+                }
 
-        public int StarHeight { get; set; }
-        public int StarWidth { get; set; }
+                rating = value;
+            }
+        }
+
+        public int StarHeight
+        {
+            get { return starHeight; }
+            set
+            {
+                ThrowIfLoaded("StarHeight cannot be changed after LoadStars has been called.");
+                starHeight = value;
+            }
+        }
+
+        public int StarWidth
+        {
+            get { return starWidth; }
+            set
+            {
+                ThrowIfLoaded("StarWidth cannot be changed after LoadStars has been called.");
+                starWidth = value;
+            }
+        }
 
         public StarLayout()
         {
@@ -32,6 +69,15 @@
 
         public void LoadStars()
         {
+            ThrowIfLoaded("LoadStars can be called only once for each StarLayout.");
+
+            // Only 0 means "never set"; -1 is the Xamarin.Forms value for automatic sizing.
+            if (StarHeight == 0 || StarWidth == 0)
+            {
+                throw new InvalidOperationException(
+                    $"StarHeight and StarWidth must be set before LoadStars is called, but they are {StarHeight} and {StarWidth}.");
+            }
+
             for (var i = 0; i < StarCount; i++)
             {
                 var button = new Button()
@@ -83,5 +129,13 @@
                 this.Children.Add(item);
             }
         }
+
+        void ThrowIfLoaded(string message)
+        {
+            if (StarButtonList.Count > 0)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
     }
 }
